On Windows we can create symbolic links but never read them back: asking for a link's target always gives nothing. Tree listings therefore can't say where a link points, a path argument that is a link isn't replaced by its target, and updating can't compare an existing link. Windows should report the target of a symbolic link as it was written, and resolve it to a full path, including targets such as "\data" that start at the root of the link's own drive. Junctions and other special entries should keep having no target. Linux and macOS stay as they are.

GetSymlinkTarget begins with a test that returns null as soon as PlatformIdentifier.IsWindows() is true, before it even asks whether the path is a link. Only the other platforms reach UnixSymbolicLinkInfo and its ContentsPath. The class summary admits as much when it says that targets are only read where Mono.Posix can read them. So the gap is a deliberate limitation rather than a slip, but it is still a gap.

The effect spreads through the methods built on that one. TryGetSymlinkTargetAndResolveFinalPath returns false whenever the target is null, so on Windows it always fails, and TryResolveSymlinkFinalPath then leaves its ref argument alone. WorkspaceTreePrinter, FileUpdater and GetPathsFromArgument all go through these two, and MergeFileResultApplier and BaseServices ask for the target directly. Meanwhile the class already imports CreateSymbolicLink from kernel32 and has flags for it, so the program makes links on Windows that it can't read afterwards.

Take a directory link C:\ws\lib whose target was written as ..\shared. Today GetSymlinkTarget gives null for it, and TryGetSymlinkTargetAndResolveFinalPath gives false with a null final path. What I want is ..\shared as the target and C:\shared as the final path, which is what the same arrangement already yields on Linux with its own separators.

There are a few ways to get there. A newer runtime has a LinkTarget property on file system entries, but the use of Mono.Posix here suggests a code base that can't count on it, so I don't rely on it. GetFinalPathNameByHandle is tempting because it is a single call, but it follows the whole chain and returns an absolute path. That loses the text of the link, and the summary of GetSymlinkTarget promises the contents as written when the link was made. It also needs the target to exist, so a dangling link would have no answer.

The direct source is the reparse point itself. I open the path with CreateFile using FILE_FLAG_OPEN_REPARSE_POINT, so that the link and not its target is opened, and FILE_FLAG_BACKUP_SEMANTICS, without which directories can't be opened. No access rights are requested, since reading the reparse data needs none, and sharing is as wide as possible so that a link in use elsewhere doesn't get in the way. DeviceIoControl with FSCTL_GET_REPARSE_POINT then fills a buffer of 16 KB, which is the system's maximum for this data, so there is no need for a retry with a larger one.

The buffer starts with a tag. I accept only IO_REPARSE_TAG_SYMLINK and return null for anything else. On Windows IsSymlink goes by the reparse attribute, so it says true for junctions and also for entries that some storage features create. Narrowing IsSymlink would change what DiffCmdImpl and others get, and that isn't wanted. Giving junctions a target would make them look like links that CreateOrUpdateSymlink could recreate, when it would produce a different kind of entry. So they keep a null target, and I write that distinction into the comments on IsSymlink and GetSymlinkTarget.

A symbolic link stores two names. The print name is the text handed to the system when the link was made, so that is the one to return. The substitute name is what the kernel follows, and for absolute targets it carries the \??\ prefix. Some tools leave the print name empty, so I fall back to the substitute name with that prefix removed. The network form needs its own case: \??\UNC\server\share has to become \\server\share, not UNC\server\share, which would then be taken for a relative path.

Both names are described by a pair of 16-bit fields, a byte offset followed by a byte length, at 8 for the substitute name and 12 for the print name, with the text starting at 20. Both lengths count bytes, so they go straight to Encoding.Unicode.GetString without any halving. One small reader that takes the position of the pair serves both names.

Resolving needs attention too, because a form that hardly matters today starts to appear. The final path comes from Path.Combine of the link's directory and the target. For a link D:\ws\data with the target \data, Path.Combine returns \data by itself, since it counts as rooted, and making that a full path takes the current drive. With the process running on C: the result would be C:\data, while Windows follows the link to D:\data. I therefore send the final path through a helper that, on Windows only, joins such a target to the root of the link's directory.

The condition has to be exact. A target is rooted without a volume when its first character is a separator and there is no second separator after it. \data qualifies and so does a lone \, which resolves to the root of the drive, but \\server\share doesn't and goes through Path.Combine as before. Joining with Path.Combine rather than by concatenation also covers a link on a network share, where the root comes without a trailing separator. On Linux and macOS the helper evaluates the same expression as today, so /data still means /data.

Failures follow the existing contract. The summary already says null when the target can't be read, so an invalid handle or a failing DeviceIoControl returns null instead of throwing, and callers keep the one outcome they already handle. One detail does shift: on Windows the path now really reaches IsSymlink, so a null path raises an exception there rather than quietly giving null. Elsewhere it already goes to IsSymlink first, and I don't expect a caller to depend on the difference.

There is one thing I still have to check outside this class. DownloadDiskWriter passes link content through FixSymlinkTargetSeparator, so stored targets probably use the forward slash. A target read on Windows will have backslashes if the link was made with them. I return it as written, because that is what the method promises and a comparison with the link on disk needs it. If BaseServices feeds this value into what gets checked in, the conversion back belongs there, and I need to look at that before this goes out.

For tests, the most useful one on Windows is the round trip: CreateOrUpdateSymlink with ..\shared, then GetSymlinkTarget must return exactly ..\shared, for a file link and for a directory link. A dangling link should give its target as well. A link with the target \data, resolved while the current directory is on another drive, pins the drive rule. A junction must give null from GetSymlinkTarget and leave the argument of TryResolveSymlinkFinalPath unchanged. These tests need the right to create links, so they should be skipped where the system refuses it.

The comments have to follow the behaviour. The class summary no longer holds once Windows can read targets, and the summary of TryResolveSymlinkFinalPath should speak of paths without a readable target, since a junction counts as a link for IsSymlink and still stays as it is. All public signatures remain, so every caller compiles as before, and the new members are private to the class.

@@ -2,15 +2,17 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Codice.Utils;
+using Microsoft.Win32.SafeHandles;
 using Mono.Unix;
 
 namespace Codice.Client.Common
 {
     /// <summary>
     /// Paths as the platform writes them, and the symbolic links found in them. Link targets are
-    /// only read where Mono.Posix can read them (Linux and macOS).
+    /// read with Mono.Posix on Linux and macOS, and from the reparse point on Windows.
     /// </summary>
     public static class Platform
     {
@@ -60,12 +62,30 @@
             return path != null && path.Length == 2 && char.IsLetter(path[0]) && path[1] == ':';
         }
 
+        /// <summary>
+        /// True for "\dir", which names no drive; false for "C:\dir" and "\\server\share".
+        /// </summary>
+        static bool IsRootedWithoutVolume(string path)
+        {
+            return path.Length > 0 && IsWindowsSeparator(path[0]) &&
+                (path.Length == 1 || !IsWindowsSeparator(path[1]));
+        }
+
+        static bool IsWindowsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
         public static bool PathIsContainedOnExcludingItself(string path, string parentPath)
         {
             return PathHelper.IsContainedOn(path, parentPath) &&
                 !PathHelper.IsSamePath(path, parentPath);
         }
 
+        /// <summary>
+        /// True when the path itself is a link. On Windows that is any reparse point, junctions
+        /// included, although only the symbolic links among them have a target to read.
+        /// </summary>
         public static bool IsSymlink(string path)
         {
             if (PlatformIdentifier.IsWindows())
@@ -82,12 +102,15 @@
 
         /// <summary>
         /// The contents of the link, as written when it was made; null when the path is no link
-        /// or its target can't be read.
+        /// or its target can't be read, as for a Windows junction.
         /// </summary>
         public static string GetSymlinkTarget(string path)
         {
-            if (PlatformIdentifier.IsWindows() || !IsSymlink(path))
+            if (!IsSymlink(path))
                 return null;
+
+            if (PlatformIdentifier.IsWindows())
+                return ReadWindowsSymlinkTarget(GetPath(path));
 
             return new UnixSymbolicLinkInfo(path).ContentsPath;
         }
@@ -104,8 +127,8 @@
             if (symlinkTarget == null)
                 return false;
 
-            targetFinalPath = GetPath(Path.Combine(
-                Path.GetDirectoryName(GetPath(path)), symlinkTarget));
+            targetFinalPath = ResolveSymlinkTarget(
+                Path.GetDirectoryName(GetPath(path)), symlinkTarget);
             return true;
         }
 
@@ -115,6 +138,16 @@
         public static string FixSymlinkTargetSeparator(string symlinkTarget)
         {
             return symlinkTarget.Replace('/', '\\');
+        }
+
+        static string ResolveSymlinkTarget(string linkDirectory, string symlinkTarget)
+        {
+            // "\dir" starts at the drive of the link, not at the current drive
+            if (PlatformIdentifier.IsWindows() && IsRootedWithoutVolume(symlinkTarget))
+                return GetPath(Path.Combine(
+                    Path.GetPathRoot(linkDirectory), symlinkTarget.Substring(1)));
+
+            return GetPath(Path.Combine(linkDirectory, symlinkTarget));
         }
 
         /// <summary>
@@ -137,11 +170,36 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern SafeFileHandle CreateFile(
+            string lpFileName, int dwDesiredAccess, FileShare dwShareMode, IntPtr lpSecurityAttributes,
+            FileMode dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool DeviceIoControl(
+            SafeFileHandle hDevice, int dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize,
+            [Out] byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
         const int SYMBOLIC_LINK_FLAG_DIRECTORY = 0x1;
         const int SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE = 0x2;
 
-        /// <summary>
-        /// Replaces a link by the full path of its target; other paths stay as they are.
+        const int FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
+        const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        const int FSCTL_GET_REPARSE_POINT = 0x000900A8;
+        const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 16 * 1024;
+        const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+
+        // Positions in the reparse data of a symbolic link
+        const int SUBSTITUTE_NAME_FIELDS = 8;
+        const int PRINT_NAME_FIELDS = 12;
+        const int NAMES_BUFFER = 20;
+
+        const string NT_PREFIX = @"\??\";
+        const string NT_UNC_PREFIX = @"\??\UNC\";
+
+        /// <summary>
+        /// Replaces a link by the full path of its target; a path without a readable target
+        /// stays as it is.
         /// </summary>
         public static bool TryResolveSymlinkFinalPath(ref string path)
         {
@@ -153,5 +211,45 @@
             path = targetFinalPath;
             return true;
         }
+
+        static string ReadWindowsSymlinkTarget(string path)
+        {
+            byte[] data = new byte[MAXIMUM_REPARSE_DATA_BUFFER_SIZE];
+            int bytesReturned;
+
+            using (SafeFileHandle handle = CreateFile(
+                path, 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open,
+                FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero))
+            {
+                if (handle.IsInvalid || !DeviceIoControl(
+                        handle, FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0,
+                        data, data.Length, out bytesReturned, IntPtr.Zero))
+                    return null;
+            }
+
+            if (BitConverter.ToUInt32(data, 0) != IO_REPARSE_TAG_SYMLINK)
+                return null;
+
+            // The print name is the target as written, but some tools leave it empty
+            string printName = ReadReparseName(data, PRINT_NAME_FIELDS);
+            return printName.Length > 0 ?
+                printName : RemoveNtPrefix(ReadReparseName(data, SUBSTITUTE_NAME_FIELDS));
+        }
+
+        static string ReadReparseName(byte[] data, int fields)
+        {
+            int offset = BitConverter.ToUInt16(data, fields);
+            int length = BitConverter.ToUInt16(data, fields + 2);
+            return Encoding.Unicode.GetString(data, NAMES_BUFFER + offset, length);
+        }
+
+        static string RemoveNtPrefix(string name)
+        {
+            if (name.StartsWith(NT_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + name.Substring(NT_UNC_PREFIX.Length);
+
+            return name.StartsWith(NT_PREFIX, StringComparison.Ordinal) ?
+                name.Substring(NT_PREFIX.Length) : name;
+        }
     }
 }
